The command names in StoryMapUICmd each spell out their leading text by hand. Most start with storymapcmds_, but three start with storymapuicmds_, and the two are mixed together with nothing to show that the difference is real. A slip while adding or copying an entry would compile and simply give a command the wrong name. Please remove this repetition so that each leading text is written once and it is obvious which of the two an entry uses. Every command must keep its exact current value and stay usable in switch cases, so that existing senders and listeners are unaffected.

StoryMapUICmd is a flat list of nineteen public string constants, each naming one command. Every value is a full literal made of a leading text and a specific tail. Sixteen of them begin with storymapcmds_ and three, HIDE_CUSTOMER_CENTER, PLAN_DOWNLOAD_VERIFY and SETAGE_FINISH, begin with storymapuicmds_. So the class holds two facts, each copied many times, and the only way to see which one an entry follows is to read the start of its literal closely.

The trouble is how easily the two are confused. HIDE_CUSTOMER_CENTER sits directly above ON_ENTER_CUSTOMER, both concern the customer centre, and they differ by two letters in the middle of a long word. PLAN_VERIFY and PLAN_DOWNLOAD_VERIFY are neighbours with the same split. Someone adding a command copies the nearest line and inherits whichever form happens to be there, and a mistyped leading text is still a perfectly valid string. The compiler has nothing to object to, because a literal carries no link to the others.

I want each leading text to exist once, as a private constant at the top of the class, with every command built from one of them plus its own tail. COMMAND_PREFIX holds storymapcmds_ and UI_COMMAND_PREFIX holds storymapuicmds_. A typo in the name of a prefix then becomes a compile error, and the choice between the two forms is visible as an identifier. Both stay private because they are a detail of how this list is written, and nobody outside should be assembling command names from them.

The tempting further step is to settle on a single leading text, since the three odd entries look like an accident. I am not doing that. It would change three values, and although code that goes through the constants would follow along, anything that holds the raw text, such as a configuration or a script, would stop matching. I would have to check for that first, and it is a behaviour question, not a tidying one. Keeping two prefixes records the difference honestly, and the comment on the second one says the values are to be left alone.

Deriving the names from the identifiers with nameof does not work either. LOGINOUT has the tail login_out, SETAGE_FINISH has set_age_finish, and SHOWSETLEARNSPEED has show_set_learn_speed, so the identifiers do not map onto the values even after lowercasing. A helper method or static readonly fields would also be wrong: StoryMapManageBlock and UI_Frm_StoryMapMediator use these members as case labels, which must be compile-time constants. Joining constant strings with + is itself a constant expression in C#, so the members remain const and those switches still compile.

Taking one entry of each kind, ON_ENTER_CUSTOMER is the literal storymapcmds_on_enter_customer today. Under the new form it is COMMAND_PREFIX, which is storymapcmds_, joined with on_enter_customer, giving storymapcmds_on_enter_customer again. PLAN_DOWNLOAD_VERIFY is storymapuicmds_plan_download_verify today, and becomes UI_COMMAND_PREFIX joined with plan_download_verify, which yields the same text. The underscore belongs to the prefix in both cases, so no tail may begin with one, and that is the detail I need to watch while converting all nineteen.

For callers nothing moves. All public names, their types and their const nature are kept, and the compiler folds the joined strings, so there is no runtime concatenation when a notification is sent. OpenLinkCmd sends DOWNLOAD_CONNECT_COURSE and the mediator has a case for it; both sides go on receiving the same text. Assemblies that had the old constants baked in would also still agree with a freshly built one, because the values are equal.

There is one real cost: searching the source for a complete value such as storymapcmds_quit_app no longer lands on its declaration. Searching for the tail, quit_app, still does, and code normally refers to these commands by identifier, so I consider that a fair exchange. The comments on the individual commands remain true and keep their place next to their entries, including the ones written with plain slashes; restyling those would be a separate matter.

The check worth having is a comparison of all nineteen members against their full expected texts written out as literals, not rebuilt from the prefixes, because a test that reuses the same pieces would pass even with a wrong prefix. The three storymapuicmds_ entries matter most there, since giving one of them the common prefix is the likeliest slip. Uniqueness of the values is worth asserting too. Compiling the existing switch statements already confirms that the members are still constants.

@@ -6,72 +6,83 @@
     public class StoryMapUICmd
     {
         /// <summary>
+        /// 命令名前缀,大部分命令使用
+        /// 必须是const,命令会用作case标签
+        /// </summary>
+        private const string COMMAND_PREFIX = "storymapcmds_";
+        /// <summary>
+        /// 带ui的命令名前缀,只有少数命令使用
+        /// 与COMMAND_PREFIX不同,不要合并,否则命令的值会改变
+        /// </summary>
+        private const string UI_COMMAND_PREFIX = "storymapuicmds_";
+
+        /// <summary>
         /// 隐藏客户中心
         /// </summary>
-        public const string HIDE_CUSTOMER_CENTER = "storymapuicmds_hide_customer_center";
+        public const string HIDE_CUSTOMER_CENTER = UI_COMMAND_PREFIX + "hide_customer_center";
         /// <summary>
         /// 进入客户中心
         /// </summary>
-        public const string ON_ENTER_CUSTOMER = "storymapcmds_on_enter_customer";
+        public const string ON_ENTER_CUSTOMER = COMMAND_PREFIX + "on_enter_customer";
         /// <summary>
         /// 退出客户中心
         /// </summary>
-        public const string ON_EXIT_CUSTOMER = "storymapcmds_on_exit_customer";
+        public const string ON_EXIT_CUSTOMER = COMMAND_PREFIX + "on_exit_customer";
         /// <summary>
         /// 点击去学习漫游页
         /// </summary>
-        public const string ON_CLICK_GOTO_LEARNING = "storymapcmds_on_click_goto_learning";
+        public const string ON_CLICK_GOTO_LEARNING = COMMAND_PREFIX + "on_click_goto_learning";
         /// <summary>
         /// 确认换机
         /// </summary>
-        public const string CONFIRM_CHANGE_PHONE = "storymapcmds_confirm_change_phone";
+        public const string CONFIRM_CHANGE_PHONE = COMMAND_PREFIX + "confirm_change_phone";
         /// <summary>
         /// 退出应用
         /// </summary>
-        public const string QUIT_APP = "storymapcmds_quit_app";
+        public const string QUIT_APP = COMMAND_PREFIX + "quit_app";
         /// <summary>
         /// 定制下载完成
         /// </summary>
-        public const string DOWNLOAD_CUSTOM_FINISH = "storymapcmds_download_custom_finish";
+        public const string DOWNLOAD_CUSTOM_FINISH = COMMAND_PREFIX + "download_custom_finish";
         /// <summary>
         /// 课程下载完成
         /// </summary>
-        public const string DOWNLOAD_COURSEPLAN_FINISH = "storymapcmds_download_courseplan_finish";
+        public const string DOWNLOAD_COURSEPLAN_FINISH = COMMAND_PREFIX + "download_courseplan_finish";
         //家长退出登陆内部
-        public const string LOGINOUT = "storymapcmds_login_out";
+        public const string LOGINOUT = COMMAND_PREFIX + "login_out";
         //检查家长退出登陆内部
-        public const string LOGINOUTCHECK = "storymapcmds_login_out_check";
+        public const string LOGINOUTCHECK = COMMAND_PREFIX + "login_out_check";
         //打开学习调速
-        public const string SHOWSETLEARNSPEED = "storymapcmds_show_set_learn_speed";
+        public const string SHOWSETLEARNSPEED = COMMAND_PREFIX + "show_set_learn_speed";
         //刷新学习速度显示
-        public const string REFRESHLEARNSPEED = "storymapcmds_refresh_learn_speed";
+        public const string REFRESHLEARNSPEED = COMMAND_PREFIX + "refresh_learn_speed";
         /// <summary>
         /// 限制分段下载异常次数
         /// </summary>
-        public const string LIMITDOWNLOADVER = "storymapcmds_limit_download_ver";
+        public const string LIMITDOWNLOADVER = COMMAND_PREFIX + "limit_download_ver";
         /// <summary>
         /// 进入奖励墙
         /// </summary>
-        public const string ON_ENTER_AWARD_WALL = "storymapcmds_on_enter_award_wall";
+        public const string ON_ENTER_AWARD_WALL = COMMAND_PREFIX + "on_enter_award_wall";
         /// <summary>
         /// 退出奖励墙
         /// </summary>
-        public const string ON_EXIT_AWARD_WALL = "storymapcmds_on_exit_award_wall";
+        public const string ON_EXIT_AWARD_WALL = COMMAND_PREFIX + "on_exit_award_wall";
         /// <summary>
         /// 检查计划差异
         /// </summary>
-        public const string PLAN_VERIFY = "storymapcmds_plan_verify";
+        public const string PLAN_VERIFY = COMMAND_PREFIX + "plan_verify";
         /// <summary>
         /// 检查计划差异(下载完成)
         /// </summary>
-        public const string PLAN_DOWNLOAD_VERIFY = "storymapuicmds_plan_download_verify";
+        public const string PLAN_DOWNLOAD_VERIFY = UI_COMMAND_PREFIX + "plan_download_verify";
         /// <summary>
         /// 设置年龄完成
         /// </summary>
-        public const string SETAGE_FINISH = "storymapuicmds_set_age_finish";
+        public const string SETAGE_FINISH = UI_COMMAND_PREFIX + "set_age_finish";
         /// <summary>
         /// 下载课程完成
         /// </summary>
-        public const string DOWNLOAD_CONNECT_COURSE = "storymapcmds_download_connect_course";
+        public const string DOWNLOAD_CONNECT_COURSE = COMMAND_PREFIX + "download_connect_course";
     }
 }
